When only the customer and company are set, the inventory check wizard creates a document at once, although that scope may be far larger than the user intended. Ask the user to confirm such an unrestricted check first, and create nothing if they decline.

The handler starts its filter with "1=1" and always appends the customer and company clauses. Any further restriction, such as the tax status, only makes that string longer. Once the XML text is ready, the code goes straight to p_wmsInventoryCheck_InsertSmart. A user who forgets to narrow the check therefore gets a document for everything that matches the customer and company, probably a lot of stock, with no chance to step back.

I remember the filter as it stands right after the two mandatory clauses and compare it with the finished one. Testing each control again would also work, but it would duplicate the conditions and go stale as soon as someone adds another criterion. With the comparison, a new clause counts automatically. The question is a plain Yes/No MessageBox with No as the default button, so pressing Enter by reflex does not create the document. It names the warehouse, customer and company, because those are what the user needs to judge the scope.

Take customer Tag 5 and company Tag 2 with nothing else chosen. The filter is "1=1 and 客户ID=5 and 所属公司ID=2", and today it is sent immediately. With the check, it equals the remembered value, so the question appears, and the procedure runs only on Yes. If 未税 is also chosen, the filter gains " and 未税已税='未税'", the two strings differ, and the document is created without a question, as now.

I ask after GetXml and just before the procedure call, so a value that cannot be read while the XML is built still fails first, and nobody confirms a request that could not be sent. Declining simply returns: DialogResult is not set here, so the user can add conditions and try again. The filter and XML sent to the server keep their form. A test should pin down that No makes no procedure call, that Yes makes exactly one, and that a single extra condition suppresses the question. The summary comment should mention the confirmation too.

@@ -3,7 +3,8 @@
  * InitForm fills the lookups and status lists once, after the designer has built the controls.
  * btnNext_Click then reads those controls and builds a WHERE-style filter string from the chosen
  * conditions. It wraps that filter, with the warehouse, customer and company IDs, in one XML
- * element and passes it to the stored procedure p_wmsInventoryCheck_InsertSmart.
+ * element and passes it to the stored procedure p_wmsInventoryCheck_InsertSmart. When nothing
+ * beyond customer and company restricts the check, the user has to confirm it first.
  */
 using System;
 using System.Windows.Forms;
@@ -93,6 +94,9 @@
                 string filter = "1=1";
                 filter += string.Format(" and 客户ID={0}",infoCustomer.Tag.ToString());//客户条件
                 filter += string.Format(" and 所属公司ID={0}", infoBelongCompany.Tag.ToString());//所属公司ID
+                // Every optional condition below lengthens the filter, so an unchanged filter means
+                // that the user chose none of them.
+                string requiredFilter = filter;
 
                 if (infoCustomsStatus.Text == "未税" || infoCustomsStatus.Text == "已税")
                 {
@@ -152,6 +156,19 @@
 
                 string xmlContent = xml.GetXml();
 
+                if (filter == requiredFilter)
+                {
+                    string question = string.Format("没有设置其他盘点条件,将按以下范围创建盘点单:\r\n仓库:{0}\r\n客户:{1}\r\n所属公司:{2}\r\n是否继续?",
+                        infoWarehouse.Text, infoCustomer.Text, infoBelongCompany.Text);
+                    DialogResult answer = MessageBox.Show(this, question, this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    // Declining leaves DialogResult unset, so the user can add conditions and retry.
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 SQL.ExecProc2("p_wmsInventoryCheck_InsertSmart", "", xmlContent);
                 //完成向导操作
                 Base.ShowInfo("智能新增向导成功为您创建了一个盘点单!");
